The gift calendar can hold the same day more than once. Loading the table a second time appends every row again, and a repeated day in the table is filed twice. The day count then comes out too high, positions shift, and which gift a day gives can depend on sorting. Each load should replace the calendar as a whole, and a month should hold one entry per day, keeping the first row and logging an error for any repeat. A load that breaks off on a bad row should still throw, but leave the earlier calendar untouched and the table closed.

The weak spot is how rows get into the calendar. LoadData parses each row and hands it to AddData, which finds or creates the list for the month in dicData and then appends. DailyGiftList.Add is a bare lstData.Add( data ). Nothing on that path asks whether the day is already filed, and nothing on it empties dicData before a load begins. So the calendar is only correct if the table is read exactly once and contains no repeated day.

The first way this goes wrong is a second load. Take a month 1 with rows for days 1, 2 and 3. After one load the list has three entries and maxDay, which is simply lstData.Count, gives 3. After another load TryGetValue finds the existing list for month 1, the three rows are appended again, and maxDay gives 6. Once the days are sorted they run 1, 1, 2, 2, 3, 3, so the second position holds day 1 again instead of day 2.

The second way is a single load of a table with a slip in it. Suppose month 3 has a row for day 1, a row for day 2 with item 501, and another row for day 2 with item 502. Today all three are kept and maxDay gives 3 for a month that covers two days. The comment on Compare already admits that rows equal in month and day have no defined relative order after List.Sort, so whether day 2 means item 501 or 502 can change when the list is sorted.

That matters because the count and the lookup are both used to decide what a player gets. The attendance screen compares the login count with maxDay and then fetches the gift through GetData with a login count. An inflated maxDay lets a login count through that the month has no day for, and an ambiguous day can hand out a different item and cost from the ones intended.

There is a third path that leads to the same place. The int.Parse calls throw on a malformed token. If the third row of a month is broken, the first two are already in dicData when the exception leaves the method, and reader.Close() is never reached. The calendar is half filled, the reader stays open, and a retry after the table is corrected appends the first two days a second time.

I want to settle all of this where the data is filed rather than where it is read. LoadData builds a fresh dictionary, dicLoad, and AddData files rows into that one instead of dicData. Only when the loop has run to the end does dicData take the new dictionary. A load therefore either replaces the calendar completely or does not touch it, and nothing from an earlier load can mix with the rows of the next one.

The obvious smaller remedy is to clear dicData at the start of LoadData. It would cure the plain second load, but it would throw away a good calendar before knowing that the new table can be read, and a bad row would still leave a partial month behind. Swapping at the end costs one local variable and covers both cases. The early return when Open fails stays ahead of all this, so a table that cannot be opened still returns false and leaves the data alone.

Within one load, uniqueness belongs to DailyGiftList, since the list is what promises a day count. Add asks GetData for the day and refuses the entry if something is already there. Its return type goes from void to bool so that AddData can tell that a row was refused. A plain call statement that ignores the result still compiles, so that should not disturb any other code that adds to a list.

When a day is repeated I keep the first row. A lookup that runs in table order before any sorting most likely meets the first row already, so this choice keeps that answer and makes it hold after sorting too. Letting the last row win would need a replacement inside the list and would probably change what such a lookup returns. Throwing on a repeat would be harsher still: one slip in the table would cost the whole calendar, when the rest of it is perfectly usable.

A refused row should not vanish silently, because someone has to correct the table. AddData logs an error with the month and day. For the month 3 example, the list ends up with two entries, maxDay gives 2, day 2 is item 501 however the list is sorted, and the message names month(3) and day(2). A plain second load of a clean table logs nothing, because the fresh dictionary starts without any days in it.

The parsing loop moves inside a try with reader.Close() in the finally. I do not catch the exception, because a malformed table should stay as loud as it is now. For a table whose third row is broken, the same exception still comes out of int.Parse, but the reader is closed and dicData is exactly what it was before the call. On a first load that means an empty calendar rather than two stray days. That is a visible difference, and I think it is the right one: a fragment of a month passes for real data, while a missing month is at least noticeable.

The reuse of the previous row's list in AddData still works. lstKey starts at -1 and lstData at null for every load, so the first row always goes through the lookup in dicLoad and can never pick up a list from the old calendar. One consequence is that code holding a DailyGiftList across a load keeps the old object unchanged instead of seeing it grow. The attendance screen reads its rows from a list in m_dailyList, so it would show the old month until it fetches the list again, which is better than doubling under it.

The comments need to follow. The header describes LoadData as reading each row and says nothing of replacement, so it should state the new calendar and the one entry per day. The maxDay comment stays right that it is a count and not the highest day: days 1, 2 and 5 still report 3. I leave that meaning alone and only add that a repeated day does not raise it. The Compare comment keeps its warning and points out that Add keeps such pairs out of a month.

Tests should pin down a few things. Loading the same table twice leaves maxDay and the order of days as they were after the first load. A table with day 2 given twice yields one entry for it, the first, both before and after Adjust. Rows of a month split up by another month still end in one list without repeats. A malformed row throws and leaves the previous calendar in place, and a correct load afterwards gives the right count. How easily a test can feed its own table to TableReader still has to be checked; DailyGiftList.Add can be tested directly in any case.

@@ -1,7 +1,10 @@
 /*
  * Holds a monthly calendar of daily gifts from the "DailyGiftTBL" table, with one DailyGiftList
- * per month. LoadData reads each row, and AddData files it under its month. AddData reuses the
- * previous row's list while consecutive rows share a month. A caller gets a month with
+ * per month. LoadData reads the whole table into a new calendar, which takes the place of the old
+ * one only after the last row, so loading again replaces the data instead of adding to it.
+ * AddData files each row under its month and reuses the previous row's list while consecutive
+ * rows share a month. A month holds one entry per day: the first row of a day is kept, and a
+ * repeated one is logged and left out. A caller gets a month with
  * GetDataList, then calls Adjust with the current day to sort the days and mark which are checked.
  * Entries are then read by position with At or by day number with GetData.
  */
@@ -33,7 +36,8 @@
 	#region Static Method
 	/// <summary>
 	/// Orders by month, then day. Rows equal in both compare as 0, so their relative order after
-	/// List.Sort is not defined.
+	/// List.Sort would not be defined. DailyGiftList.Add keeps such pairs out of a month, which
+	/// leaves only one possible order there.
 	/// </summary>
 	public static int Compare( DailyGiftData left, DailyGiftData right )
 	{
@@ -68,6 +72,7 @@
 	public List<DailyGiftData>			lstData			{ get; private set; }
 	/// <summary>
 	/// Counts entries, not the highest day: a month with rows for days 1, 2 and 5 reports 3.
+	/// Add takes each day once, so a repeated row for day 5 does not raise the count.
 	/// </summary>
 	public int maxDay													{ get { return lstData.Count; } }
 
@@ -75,9 +80,17 @@
 
 	#region Public Method
 
-	public void Add( DailyGiftData data )
-	{
+	/// <summary>
+	/// Takes one entry per day. If the day is already filed, its first entry stays, the new one
+	/// is left out and the result is false.
+	/// </summary>
+	public bool Add( DailyGiftData data )
+	{
+		if( null != GetData( data.nDay ) )
+			return false;
+
 		lstData.Add( data );
+		return true;
 	}
 
 	public void Clear()
@@ -151,45 +164,66 @@
 	
 	#region Private Method
 
+	/// <summary>
+	/// Replaces the calendar as a whole. If the table cannot be opened, or a malformed row throws
+	/// while it is read, the calendar from the earlier load stays as it was.
+	/// </summary>
 	private bool LoadData( string path, string file )
 	{
 		TableReader reader = new TableReader();
 		if( false == reader.Open( path, file ) )
 			return false;
 
-		// -1 and null force a dictionary lookup for the first row.
-		int				lstKey 	= -1;
-		DailyGiftList	lstData	= null;
-		string[]		tokens;
-		while( reader.ReadLine( out tokens ) )
-		{
-			var data = new DailyGiftData();
-			int i = 0;
-			data.nMonth				= int.Parse( tokens[i++] );
-			data.nDay				= int.Parse( tokens[i++] );
-			data.nItemUID			= int.Parse( tokens[i++] );
-			data.nItemValue			= int.Parse( tokens[i++] );
-			data.nCost				= int.Parse( tokens[i++] );
-			data.szBorderName		= tokens[i++];
-			data.nColorID           = int.Parse( tokens[i++] );
-			AddData( data, ref lstKey, ref lstData );
-		}
-		reader.Close();
-
+		var dicLoad = new Dictionary<int, DailyGiftList>();
+		try
+		{
+			// -1 and null force a dictionary lookup for the first row.
+			int				lstKey 	= -1;
+			DailyGiftList	lstData	= null;
+			string[]		tokens;
+			while( reader.ReadLine( out tokens ) )
+			{
+				var data = new DailyGiftData();
+				int i = 0;
+				data.nMonth				= int.Parse( tokens[i++] );
+				data.nDay				= int.Parse( tokens[i++] );
+				data.nItemUID			= int.Parse( tokens[i++] );
+				data.nItemValue			= int.Parse( tokens[i++] );
+				data.nCost				= int.Parse( tokens[i++] );
+				data.szBorderName		= tokens[i++];
+				data.nColorID			= int.Parse( tokens[i++] );
+				AddData( dicLoad, data, ref lstKey, ref lstData );
+			}
+		}
+		finally
+		{
+			reader.Close();
+		}
+
+		// Reached only when every row was read, so a partly read table never becomes visible.
+		dicData = dicLoad;
 		return true;
 	}
 
-	private void AddData( DailyGiftData data, ref int lstKey, ref DailyGiftList lstData )
+	/// <summary>
+	/// Files the row in dicLoad, the calendar being built, and not in dicData. A row that repeats
+	/// a day of its month is a mistake in the table: it is logged and left out.
+	/// </summary>
+	private void AddData( Dictionary<int, DailyGiftList> dicLoad, DailyGiftData data, ref int lstKey, ref DailyGiftList lstData )
 	{
 		if( null == lstData || lstKey != data.nMonth )
 		{
 			lstKey = data.nMonth;
 			// The assignment inside the Add call creates the month list and also leaves it in
 			// lstData for the append below.
-			if( false == dicData.TryGetValue( lstKey, out lstData ) )
-				dicData.Add( lstKey, lstData = new DailyGiftList( lstKey, 31 ) );
-		}
-		lstData.Add( data );
+			if( false == dicLoad.TryGetValue( lstKey, out lstData ) )
+				dicLoad.Add( lstKey, lstData = new DailyGiftList( lstKey, 31 ) );
+		}
+		if( false == lstData.Add( data ) )
+		{
+			Debug.LogErrorFormat( "[TBL] DailyGiftTBL : month({0}) day({1}) is duplicated, the first row is kept!",
+				data.nMonth, data.nDay );
+		}
 	}
 	#endregion
 
